Saving a bed or sofa history record can fail without anyone noticing. When the record handed to create or update is a specialised kind of bed or sofa record, nothing is stored: create returns 0 and update finishes as if it had worked. The same happens with a record that is neither bed nor sofa.

Specialised bed and sofa records should be created and updated like the plain ones. A record that belongs to neither history should produce an error from both operations, reported the way their other failures are, so that lost history data does not pass for success.

Create and update both have to decide whether an ISegCamaSofa goes to SegCamasDao or to SegSofasDao. They do it by comparing typeof(SegCamas) and typeof(SegSofas) with seg.GetType(). That comparison is true only when the runtime type is exactly the named class. An object of a class derived from SegCamas is a perfectly good SegCamas, and the cast on the same line would accept it, but the equality test says no before the cast is ever reached.

What follows a failed match makes this worse. In crearSegCamaSofa the code falls through to return 0, and in actualizarSegCamaSofa the if and else if simply run out and the method returns. Neither outcome looks like a failure. The 0 from create could at least be noticed by a caller that checks it, but update is void, so its caller has no way at all to learn that the record was not written.

Take an instance of a class that derives from SegCamas and pass it to create. Today typeof(SegCamas) == seg.GetType() is false, the sofa comparison is false too, and the result is 0 with no DAO involved. With the new test, seg is SegCamas is true, crearSegcamas receives the record, and the caller gets whatever that DAO returns. A plain SegSofas behaves as it does now: it fails the bed test, passes the sofa one, and goes to crearSegsofas with the same arguments.

Now take an object of some third class that implements ISegCamaSofa and pass it to update. Today both comparisons are false and the call returns normally with nothing saved. Afterwards the call raises an ArgumentException inside the try, with a message that starts "Tipo de historial no soportado: " followed by the full type name. The existing catch handles it, so the caller sees the same kind of plain Exception that the service throws for any other failure, with the original text inside its message.

I could keep the two comparisons and merely swap them for is tests in both methods, leaving the fall-through alone. That would cure the subclass case but keep the silent one, and the silent one is what turns a wrong type into lost data. I could also throw at the end of each method separately, but then the same three-way decision would be written out twice, and the two copies could drift apart. Delete and the lookups already choose their DAO from a single esCama flag, so it fits the class to derive the same yes or no from the record itself in one private method, esSegCama, and let create and update branch on it.

Null needs a little care. At present a null seg makes GetType throw NullReferenceException, which the catch logs and wraps. An is test on null is just false, so null passes both tests quietly, but the next thing esSegCama does is ask for seg.GetType() to build the message, and that throws the same NullReferenceException. The failure for null therefore stays of the same kind, and I say so in a comment because it is easy to miss when reading the method.

One thing still has to be checked in the entities: the order of the two tests matters if one of the classes derives from the other. With exact comparison the order is irrelevant, whereas with is a SegSofas that inherited from SegCamas would be taken for a bed. They are probably siblings that each implement ISegCamaSofa, in which case the order makes no difference. It is also probable that the DAOs write only the fields of the base classes, so any extra data in a subclass would still not be stored. That is a question for the DAOs and not for this dispatch.

For callers, the signatures do not move. The program reaches this service through a static member of a factory class that builds it with the parameterless constructor, and that keeps working; the new method is static and holds no state, so a shared instance is no concern. The one difference a caller can notice, besides subclasses being saved, is that an unsupported record now ends in an exception where create used to give 0 and update used to return.

Three comments describe the old behaviour and would become false: the file header, which says the DAO is picked by the exact runtime type, and the summaries of create and update, which document the 0 and the missing write. They have to be reworded along with the logic, and so does the remark about null inside create.

Tests should pin down, for both create and update, that a SegCamas and a class derived from it reach the bed DAO, and that a SegSofas and a class derived from it reach the sofa DAO. They should also show that a third implementation of ISegCamaSofa produces an exception whose message contains that type's name, and that null still produces an exception. Since the DAOs come from FactoriaDAOs, such tests probably need either a test database or some way to substitute those DAOs.

@@ -1,9 +1,9 @@
 /*
  * Sends create, update, delete and lookup requests for bed and sofa history records to one of two
- * DAOs, fetched from FactoriaDAOs on each call. Create and update pick the DAO by the exact
- * runtime type of the ISegCamaSofa argument, while delete and the two lookups pick it by the
- * esCama flag. Each method logs any failure and throws a new Exception whose message carries the
- * original exception's full text.
+ * DAOs, fetched from FactoriaDAOs on each call. Create and update pick the DAO by whether the
+ * ISegCamaSofa argument is a SegCamas or a SegSofas, subclasses included, and reject any other
+ * record, while delete and the two lookups pick it by the esCama flag. Each method logs any
+ * failure and throws a new Exception whose message carries the original exception's full text.
  */
 using System;
 using Modelo.Factorias;
@@ -15,19 +15,18 @@
     public class ServicioHistorialCamasSofas
     {
         /// <summary>
-        /// Returns whatever the matching DAO returns. An object whose runtime type is neither
-        /// exactly SegCamas nor exactly SegSofas, including a subclass of either, reaches no DAO
-        /// and gets 0.
+        /// Returns whatever the matching DAO returns. A subclass of SegCamas or SegSofas goes to
+        /// the DAO of its base type. A record that is neither of the two reaches no DAO and ends
+        /// in an exception, so that it cannot be taken for a stored one.
         /// </summary>
         public int crearSegCamaSofa(string instancia, int numEmpresa, ISegCamaSofa seg)
         {
             try
             {
-                // A null seg makes GetType throw NullReferenceException, which the catch below
-                // logs and wraps like any other error.
-                if (typeof(SegCamas) == seg.GetType()) return FactoriaDAOs.SegCamasDao.crearSegcamas(instancia, numEmpresa, (SegCamas)seg);
-                if (typeof(SegSofas) == seg.GetType()) return FactoriaDAOs.SegSofasDao.crearSegsofas(instancia, numEmpresa, (SegSofas)seg);
-                return 0;
+                // esSegCama throws for a null seg and for a record that is neither bed nor sofa.
+                // The catch below logs and wraps that like any other error.
+                if (esSegCama(seg)) return FactoriaDAOs.SegCamasDao.crearSegcamas(instancia, numEmpresa, (SegCamas)seg);
+                return FactoriaDAOs.SegSofasDao.crearSegsofas(instancia, numEmpresa, (SegSofas)seg);
             }
             catch (Exception ex)
             {
@@ -39,15 +38,18 @@
         }
 
         /// <summary>
-        /// Uses the same exact-type dispatch as crearSegCamaSofa. An object that matches neither
-        /// type returns normally without any write.
+        /// Uses the same dispatch as crearSegCamaSofa: subclasses go to the DAO of their base
+        /// type, and a record that is neither a SegCamas nor a SegSofas ends in an exception
+        /// without any write.
         /// </summary>
         public void actualizarSegCamaSofa(string instancia, int numEmpresa, ISegCamaSofa seg)
         {
             try
             {
-                if (typeof(SegCamas) == seg.GetType()) FactoriaDAOs.SegCamasDao.actualizarSegcamas(instancia, numEmpresa, (SegCamas)seg);
-                else if (typeof(SegSofas) == seg.GetType()) FactoriaDAOs.SegSofasDao.actualizarSegsofas(instancia, numEmpresa, (SegSofas)seg);
+                // This method returns nothing, so an exception is the only way for the caller to
+                // learn that the record has no DAO.
+                if (esSegCama(seg)) FactoriaDAOs.SegCamasDao.actualizarSegcamas(instancia, numEmpresa, (SegCamas)seg);
+                else FactoriaDAOs.SegSofasDao.actualizarSegsofas(instancia, numEmpresa, (SegSofas)seg);
             }
             catch (Exception ex)
             {
@@ -106,5 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the two histories a record belongs to: true for beds, false for sofas.
+        /// Subclasses of SegCamas and SegSofas count as their base type. Any other record is
+        /// rejected, because neither DAO can store it.
+        /// </summary>
+        private static bool esSegCama(ISegCamaSofa seg)
+        {
+            if (seg is SegCamas) return true;
+            if (seg is SegSofas) return false;
+
+            // A null seg passes both tests above and makes GetType throw NullReferenceException.
+            string tipo = seg.GetType().FullName;
+            throw new ArgumentException("Tipo de historial no soportado: " + tipo, "seg");
+        }
+
     }
 }
